The seeker only ever aims at the point where the target was when it was last sampled. Between refreshes it holds that point for the whole reacquire interval, so against a moving target it keeps steering at a spot the target has already left and trails behind. Callers that know the target's velocity should be able to ask the seeker to lead the target by a chosen time, in the same units as dt. Existing callers that pass no velocity must behave exactly as they do today.

Today Update keeps a cached targetPos and only replaces it with targetPosIn when reacquireTime has run out or when the cached point is within one unit of myPos. Everything after that works from the cached point: the target angle comes from atan2 of targetPos minus myPos, and the close-range check that caps disengageTimer measures the distance to targetPos. So between refreshes the seeker turns toward a frozen sample of the target's position. With one caller passing 20 as reacquireTicks, a target moving at a steady speed can travel twenty ticks' worth of distance before the seeker even learns where it went.

Take an example. The seeker sits at the origin, the target is sampled at (100, 0) and moves at (0, 2) per tick, and reacquireTicks is 20. Under the present lines the seeker aims at (100, 0), a target angle of atan2(0, 100), which is 0, and keeps that aim for twenty ticks while the target drifts to (100, 40). If the refresh instead aims twenty ticks ahead, the cached point becomes (100, 40) and the target angle is atan2(40, 100), about 0.38 radians, or roughly 22 degrees. That is the point the target will be at when the next refresh comes due, which matches the interval the sample is held for.

The seeker cannot work out a velocity on its own in any clean way. It sees targetPosIn on every call, but it deliberately ignores it except at refresh time, and deriving a velocity from two refreshes would need another field, would be wrong across the first refresh after Reset, and would mix in whatever dt varied between calls. The caller already knows the player or target it is chasing and is the right place to supply a velocity. So I want an Update that takes a target velocity and a lead time, and applies the lead once, at the moment the target is sampled.

Applying the lead at refresh time, rather than on every call, keeps the rest of the state machine intact. The cached point is still held for reacquireTicks, the one-unit proximity refresh still works, since it now triggers when the seeker reaches the predicted point, and the turn integration is untouched. Applying the lead per call against the frozen sample would be pointless, because the sample is not current anyway; applying it to targetPosIn every call would defeat the caching that the reacquire timer exists for.

The existing signature has to stay exactly as it is, since the movement component and the bullet manager both call it with nine arguments. I keep that Update and make it forward to the new one with a zero velocity and a zero lead. The new overload has eleven parameters, with the velocity and lead placed right after targetPosIn, so there is no overload ambiguity with the old form. Because this is a struct, the forwarding call runs on the same instance and the state changes land where the caller expects, and myForward is passed through by ref so the rebuilt heading still reaches the caller.

The prediction itself goes into a small private static helper that takes the sample, the velocity and the lead. I build the result with new Vector2 and the X and Y components, because that is how the file already builds vectors, and I do not want to assume arithmetic operators on this Vector2 type. When the lead is not positive, the helper returns the sample unchanged. I write that test as not greater than zero, so a NaN lead also falls back to the plain sample instead of poisoning targetPos and every angle after it. A negative lead would mean aiming behind the target, and nobody needs that, so it counts as no lead.

With a zero velocity or a zero lead, the helper returns targetPosIn exactly, so the forwarding overload produces the same cached point, the same angles and the same timers as the present code. That is the key property for the existing callers, and a test should pin it down by running both overloads side by side from the same Reset over a few dozen steps and checking that myForward comes out identical.

One consequence needs stating rather than hiding. The close-range check that caps disengageTimer at disengageTicks measures the distance to the cached point, and with a lead that point is the predicted position, not the target's sampled position. I think that is the right reading: the seeker is "close" when it is close to where it is heading. But the comment there should say it, so nobody mistakes it for a distance to the live target. Likewise, the refresh comment has to mention that the cached point now includes the lead, and the file header, which describes Update as refreshing the cached target, should mention the optional lead.

Beyond the equivalence test, a test should check the prediction directly. After Reset, one Update at the origin with a sample of (100, 0), a velocity of (0, 2) and a lead of 20 should turn the seeker toward the upper half-plane: starting from a forward of (1, 0), the target angle is positive, so turnRate goes up by turnAccel times dt and the new forward gets a positive Y. The same call with a lead of 0 gives a zero error, and since Math.Sign of zero is zero, turnRate stays at zero and the forward stays (1, 0). A further case should pass a negative or NaN lead and expect the same result as a zero lead.

Things I leave alone: the disengage logic, the turn acceleration and clamping, Reset and Disengage. Apart from the close-range check on disengageTimer, none of them depend on how the cached point was chosen. A caller that wants leading has to pass a velocity in distance per unit of dt and a lead in the same time unit as reacquireTicks. A natural choice is a lead equal to reacquireTicks, so the aim point matches where the target will be when the next sample is taken, but that stays the caller's decision.

@@ -1,8 +1,9 @@
 /*
  * Turns a heading toward a target using a limited turn acceleration. Update refreshes the cached
  * target from time to time and runs down an engagement timer; when the timer runs out, it holds
- * the heading recorded at that moment. Since this is a struct, only the instance Update is called
- * on keeps the changes.
+ * the heading recorded at that moment. Callers that know the target's velocity may ask Update to
+ * lead the target: the cached point is then taken ahead of the sample by the given lead time.
+ * Since this is a struct, only the instance Update is called on keeps the changes.
  */
 using System;
 using ProcyonPlatform.Math;
@@ -33,6 +34,7 @@
             seeking = false;
         }
 
+        // Same as the leading Update with no velocity and no lead: aims at the sampled point.
         public void Update(
             Vector2 myPos,
             ref Vector2 myForward,
@@ -44,13 +46,53 @@
             int disengageTicks,
             float dt)
         {
+            Update(
+                myPos,
+                ref myForward,
+                targetPosIn,
+                new Vector2(0.0f, 0.0f),
+                0.0f,
+                turnAccel,
+                maxTurnRate,
+                reacquireTicks,
+                disengageDistance,
+                disengageTicks,
+                dt);
+        }
+
+        // Where a target sampled at targetPosIn will be after leadTicks, moving at targetVelocity
+        // per unit of dt. A lead that is not positive (including NaN) aims at the sample itself.
+        private static Vector2 PredictTarget(Vector2 targetPosIn, Vector2 targetVelocity, float leadTicks)
+        {
+            if (!(leadTicks > 0.0f))
+                return targetPosIn;
+            return new Vector2(
+                targetPosIn.X + targetVelocity.X * leadTicks,
+                targetPosIn.Y + targetVelocity.Y * leadTicks);
+        }
+
+        public void Update(
+            Vector2 myPos,
+            ref Vector2 myForward,
+            Vector2 targetPosIn,
+            Vector2 targetVelocity,
+            float leadTicks,
+            float turnAccel,
+            float maxTurnRate,
+            int reacquireTicks,
+            float disengageDistance,
+            int disengageTicks,
+            float dt)
+        {
             reacquireTime -= dt;
             // The target is refreshed, and the countdown restarts at reacquireTicks, when the
-            // timer expires or the cached point is within one unit.
+            // timer expires or the cached point is within one unit. The cached point is the
+            // sample moved ahead by leadTicks of targetVelocity, so it is held where the target
+            // is expected to be rather than where it was.
             if (reacquireTime <= 0.0f || Vector2.DistanceSquared(myPos, targetPos) < 1.0f)
             {
                 reacquireTime = reacquireTicks;
-                targetPos = targetPosIn;
+                targetPos = PredictTarget(targetPosIn, targetVelocity, leadTicks);
             }
 
             // compute target angle based on target position
@@ -62,8 +104,8 @@
                 disengageTimer -= dt;
                 if (disengageTimer <= 0.0f)
                     Disengage(myForward);
-                // Being within disengageDistance caps the remaining time at disengageTicks, so a
-                // close target can only shorten the chase.
+                // Being within disengageDistance of the cached (possibly led) point caps the
+                // remaining time at disengageTicks, so a close target can only shorten the chase.
                 if (Vector2.DistanceSquared(myPos, targetPos) < disengageDistance * disengageDistance)
                     disengageTimer = System.Math.Min((float)disengageTicks, disengageTimer);
             }
